The steel callback round-trip tests almost never check that a Guid argument reaches the add-in unchanged. GetObject is called with fresh Guids that are never compared, the Guid list of the point overload of CreateExternalElement is Guid.Empty, and the Guid passed to OnCopyElements, OnPasteElements, TaskExecuted, ExecuteTask and GetSubelementInfo is never read back. A conversion that swapped the byte order of a Guid's fields, or passed the wrong one, would still pass. I want every Guid crossing the chain to be checked, in both directions.

These tests drive calls through the managed proxy, the host native wrapper and the add-in's managed wrapper into a Recorder. They then read the recorded argument arrays with `Received(name)`, which returns the arguments of the last call under that name. Element ids, enums, flags, points, curve loops, lists, sets, maps, out pointers and sizes all get compared that way. Guids are the exception. In the GetObject test both calls pass `Guid.NewGuid()` directly, and only the returned element is checked, never `m_addIn.Received("GetObject")[1]`.

Guids are the steel object identifiers here. GetObject looks an element up by one, OnCopyElements and OnPasteElements take one, TaskExecuted and ExecuteTask take one, and GetSubelementInfo resolves one to a parent id and key. The Guid is the value the add-in needs most to be exact. A native conversion of a Guid is also an easy place to get wrong, because the first three fields are integers whose byte order can be flipped while the last eight bytes pass through untouched.

Today the only Guid checks are the `ElementsDeleted` list, the `OnReplaceDummyParents` map, and the out hash and id of `CreateUserConnectionTemplate`. All of them use `Guid.NewGuid()`. A random Guid would in practice still expose a field swap, so the real gap is that most Guid arguments are never compared at all. `Guid.Empty` is a different matter. It is symmetric under any such swap, so the point overload of `CreateExternalElement`, which sends `new List<Guid> { Guid.Empty }`, proves nothing even if its list were checked. The `Nulls_StayNullBothWays` test also uses `Guid.Empty` for GetObject and GetSubelementInfo.

I only add checks. No existing assertion gets loosened. In the GetObject test I keep each Guid in a local and assert that `Received("GetObject")[1]` equals it after each of the two calls. Index 1 follows the convention the other tests state, with the document first. In the point overload of CreateExternalElement I replace `Guid.Empty` with a fresh Guid held in a local. I then compare the Guid list at index 4, because the existing comment says the Guid list follows the point list at index 3. This sharpens the test rather than changing what it exercises.

In the list test, `cut` is already a fresh Guid, passed to OnCopyElements as the last argument, to OnPasteElements as the second and to TaskExecuted as the second. So the checks are `Received("OnCopyElements")[2]`, `Received("OnPasteElements")[1]` and `Received("TaskExecuted")[1]`, each equal to `cut`. In the out-pointer test, `hash` is passed as the second argument of ExecuteTask and of GetSubelementInfo, so I assert index 1 for both. ExecuteTask's existing comment already says the input pointer is at index 2, which places the Guid at 1.

In the null test the Guids are `Guid.Empty`. There I assert that the add-in still receives `Guid.Empty` for GetObject and GetSubelementInfo. That is weak against byte swaps, but it pins the fact that an empty Guid is passed and not turned into a null or dropped. That fits the test's theme of values staying as they are.

The point of real strength is a new test built around one fixed Guid whose sixteen bytes all differ: "00112233-4455-6677-8899-aabbccddeeff". Under the present code nothing would catch a field swap on GetObject's argument. If a conversion reversed Data1, the add-in would receive 33221100-4455-6677-8899-aabbccddeeff and every test would still pass. Under the new test that difference fails the equality check at once. With Data2 and Data3 reversed as well, the add-in would see 33221100-5544-7766-8899-aabbccddeeff, which is caught just the same.

The new test uses reflection for single-Guid members, much as the first test does for Document-only members. It picks every interface method whose parameter types are exactly Document then Guid. I considered pinning a count as the first test does with 14. But I can only be sure that GetObject has this shape, so I assert `Assert.Contains(members, m => m.Name == "GetObject")` instead. That guarantees the loop is not empty without inventing a number.

Inside the loop I follow the first test's rule. Bool members are answered with true, and the others fall back to the Recorder's default. The first test relies on that default working for its non-bool members, so I reuse it rather than guessing answers per return type.

The new test then carries the same Guid inside containers and back out. For ElementsDeleted I send a list holding the patterned Guid and `Guid.Empty`, which also checks that order survives. For OnReplaceDummyParents I send a map from the patterned Guid to `Guid.Empty`, compared as a dictionary the way the existing map check does. For CreateUserConnectionTemplate I answer with the patterned Guid as both out hash and out id, and compare the two outs. The other outs are discarded with `out _`, since the file already uses inline out declarations. The answer slots follow the order the existing comment gives: result, pointer, size, hash, id, rejected list.

Could a single helper assert the Guid for every call? The Recorder exposes only `Answer`, `Received` and `Instance` as far as this file uses it. A helper would just wrap `Assert.Equal(guid, m_addIn.Received(name)[index])`, and the index differs per member, so it adds indirection without saving lines. Plain asserts next to each call match how the file checks ids and points.

Edge cases. Because `Received` returns the last call, each new assertion must sit right after its own call and before the next call of the same name. In the GetObject test that means asserting between the two calls, not after both. In the CreateExternalElement test the Guid check goes right after the point-overload call and before the third overload reuses the name. The new test runs in its own instance, so its answers do not leak into the others. The Recorder in each test class instance is fresh, as the null test's comment about GetObject already relies on.

Nothing about the proxies or the registration test changes. The only existing calls I alter are the two GetObject calls, whose Guids now come from locals, and the Guid list in the point overload of CreateExternalElement, and those changes only strengthen the checks. No comment becomes false. The comment about the Guid list following the point list at index 3 now gets a matching assertion at index 4.

@@ -89,13 +89,18 @@
             // ISteelElementProxy, comes back from the proxy as that same object.
             var element = new Recorder<ISteelElement>().Instance;
             m_addIn.Answer("GetObject", element);
-            Assert.Same(element, m_proxy.GetObject(m_doc, Guid.NewGuid()));
+            Guid first = Guid.NewGuid();
+            Assert.Same(element, m_proxy.GetObject(m_doc, first));
+            // The Guid names the object asked for, so the add-in must see that same Guid.
+            Assert.Equal(first, m_addIn.Received("GetObject")[1]);
 
             // A native element's proxy is answered instead, and the caller gets a proxy over the
             // same native wrapper.
             var nativeElement = new ISteelElementNativeWrapper(new Recorder<ISteelElementBase>().Instance);
             m_addIn.Answer("GetObject", new ISteelElementProxy(nativeElement));
-            Assert.Same(nativeElement, ((ISteelElementProxy)m_proxy.GetObject(m_doc, Guid.NewGuid())).getProxy());
+            Guid second = Guid.NewGuid();
+            Assert.Same(nativeElement, ((ISteelElementProxy)m_proxy.GetObject(m_doc, second)).getProxy());
+            Assert.Equal(second, m_addIn.Received("GetObject")[1]);
         }
 
         [Fact]
@@ -122,9 +127,12 @@
             Assert.Equal(new ElementId(3), ((IList<Reference>)args[4]).Single().ElementId);
             Assert.Equal(1, ((XYZ)args[5]).Z);
 
-            m_proxy.CreateExternalElement(m_doc, new ElementId(1), GeomObjectType.Bolt, new List<XYZ> { new XYZ(1, 2, 3) }, new List<Guid> { Guid.Empty });
+            // A fresh Guid rather than Guid.Empty, so a changed value would show.
+            Guid bolt = Guid.NewGuid();
+            m_proxy.CreateExternalElement(m_doc, new ElementId(1), GeomObjectType.Bolt, new List<XYZ> { new XYZ(1, 2, 3) }, new List<Guid> { bolt });
             // In this overload index 3 is the list of points, and the Guid list follows it.
             Assert.Equal(2, ((IList<XYZ>)m_addIn.Received("CreateExternalElement")[3]).Single().Y);
+            Assert.Equal(new[] { bolt }, (IList<Guid>)m_addIn.Received("CreateExternalElement")[4]);
             m_proxy.CreateExternalElement(m_doc, new ElementId(1), GeomObjectType.Bolt, new List<Reference>(), new XYZ(7, 8, 9), out subelementId);
             // This overload takes the point at index 4, after the reference list.
             Assert.Equal(9, ((XYZ)m_addIn.Received("CreateExternalElement")[4]).Z);
@@ -141,9 +149,11 @@
             m_proxy.OnCopyElements(m_doc, new HashSet<ElementId> { new ElementId(4), new ElementId(5) }, cut);
             // The set is compared with SetEquals because a set has no order to match.
             Assert.True(((ISet<ElementId>)m_addIn.Received("OnCopyElements")[1]).SetEquals(new[] { new ElementId(4), new ElementId(5) }));
+            Assert.Equal(cut, m_addIn.Received("OnCopyElements")[2]);
 
             var ids = new Dictionary<ElementId, ElementId> { [new ElementId(4)] = new ElementId(40) };
             m_proxy.OnPasteElements(m_doc, cut, ids);
+            Assert.Equal(cut, m_addIn.Received("OnPasteElements")[1]);
             // Assert.Equal treats two dictionaries with the same key and value pairs as equal.
             Assert.Equal(ids, (IDictionary<ElementId, ElementId>)m_addIn.Received("OnPasteElements")[2]);
 
@@ -160,6 +170,7 @@
             // and IntPtr.Zero arguments are not checked.
             m_proxy.TaskExecuted(m_doc, cut, 0, IntPtr.Zero, new HashSet<ElementId> { new ElementId(9) }, new List<SteelElementGeometryHistoryData> { new SteelElementGeometryHistoryData(history) });
             Assert.Same(history, ((IList<SteelElementGeometryHistoryData>)m_addIn.Received("TaskExecuted")[5]).Single().getProxy());
+            Assert.Equal(cut, m_addIn.Received("TaskExecuted")[1]);
         }
 
         [Fact]
@@ -182,6 +193,8 @@
             Assert.Equal(new object[] { buffer, 16 }, new object[] { response, responseSize });
             // The input pointer at index 2 reaches the add-in unchanged.
             Assert.Equal(new IntPtr(0x2000), m_addIn.Received("ExecuteTask")[2]);
+            // The task's Guid comes just before it, at index 1.
+            Assert.Equal(hash, m_addIn.Received("ExecuteTask")[1]);
 
             m_addIn.Answer("GetDetailedParametersBuffer", 3, buffer);
             Assert.Equal(3, m_proxy.GetDetailedParametersBuffer(m_doc, new ElementId(1), out IntPtr parameters));
@@ -190,6 +203,7 @@
             m_addIn.Answer("GetSubelementInfo", null, new ElementId(12), 4);
             m_proxy.GetSubelementInfo(m_doc, hash, out ElementId parent, out int key);
             Assert.Equal(new object[] { new ElementId(12), 4 }, new object[] { parent, key });
+            Assert.Equal(hash, m_addIn.Received("GetSubelementInfo")[1]);
 
             m_addIn.Answer("GetElementsToCheckout", null, new HashSet<ElementId> { new ElementId(13) });
             m_proxy.GetElementsToCheckout(m_doc, out ISet<ElementId> checkout);
@@ -210,12 +224,48 @@
             // GetObject has no answer in this test's fresh instance, so the null from the add-in
             // comes back as null, not as a proxy.
             Assert.Null(m_proxy.GetObject(m_doc, Guid.Empty));
+            // An empty Guid is a value, not a null, and reaches the add-in as Guid.Empty.
+            Assert.Equal(Guid.Empty, m_addIn.Received("GetObject")[1]);
             m_proxy.GetSubelementInfo(m_doc, Guid.Empty, out ElementId parent, out int key);
             Assert.Null(parent);
+            Assert.Equal(Guid.Empty, m_addIn.Received("GetSubelementInfo")[1]);
             // A null reference list goes in as null, and the unanswered out set comes back null.
             m_proxy.CreatePreviewDetailedConnection(m_doc, null, out ISet<ElementId> preview);
             Assert.Null(preview);
             Assert.Null(m_addIn.Received("CreatePreviewDetailedConnection")[1]);
+        }
+
+        [Fact]
+        public void GuidArguments_KeepEveryByteInOrder()
+        {
+            // Every byte differs, so reversing the byte order of any of the first three fields on
+            // the way through native code would change the value.
+            var uid = new Guid("00112233-4455-6677-8899-aabbccddeeff");
+
+            // Reflection finds each interface method whose parameter list is exactly a Document
+            // and a Guid; GetObject is one of them, so the loop is never empty.
+            var members = typeof(ISteelModelCallback).GetMethods().Where(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(Document), typeof(Guid) })).ToList();
+            Assert.Contains(members, m => m.Name == "GetObject");
+            foreach (var member in members)
+            {
+                // As in the Document-only test, only bool members are answered.
+                if (member.ReturnType == typeof(bool)) m_addIn.Answer(member.Name, true);
+                member.Invoke(m_proxy, new object[] { m_doc, uid });
+                Assert.Equal(uid, m_addIn.Received(member.Name)[1]);
+            }
+
+            // Inside a list the order is kept as well as the bytes.
+            m_proxy.ElementsDeleted(m_doc, new List<ElementId>(), new List<Guid> { uid, Guid.Empty });
+            Assert.Equal(new[] { uid, Guid.Empty }, (IList<Guid>)m_addIn.Received("ElementsDeleted")[2]);
+
+            var uids = new Dictionary<Guid, Guid> { [uid] = Guid.Empty };
+            m_proxy.OnReplaceDummyParents(m_doc, new ElementId(6), false, uids);
+            Assert.Equal(uids, (IDictionary<Guid, Guid>)m_addIn.Received("OnReplaceDummyParents")[3]);
+
+            // Out Guids come back from the add-in with the same bytes.
+            m_addIn.Answer("CreateUserConnectionTemplate", true, IntPtr.Zero, 0, uid, uid, new List<int>());
+            m_proxy.CreateUserConnectionTemplate(m_doc, new ElementId(1), new List<Reference>(), new List<Reference>(), false, out _, out _, out Guid gotHash, out Guid gotId, out _);
+            Assert.Equal(new[] { uid, uid }, new[] { gotHash, gotId });
         }
 
         [Fact]
